The scheduled maintenance test can give the wrong verdict. If the maintenance run never finishes, the wait simply runs out and the test can still pass, as long as the rows happen to look right by then. If no event reaches the backup, the checks probably break on an empty result instead of saying so. The event checks also accept some wrong sets of rows, and today's event can get a date and time from different days around midnight. The test should fail with a clear reason when the run does not complete, and should pin down exactly which events each database holds.

The test calls `MaintenanceTimerElapsed` once and then polls, because the work evidently goes on after the handler returns. The loop goes round while the backup's EVENTS table is empty or `m_backupRunning` is true, and it stops after 300 rounds whatever the state is. Nothing after the loop asks why it stopped. Reaching the goal and running out of patience lead to the same assertions, and that is the main fault.

The worst case is a false pass. Suppose the old event has been copied and deleted from the main database, but the run then hangs and `m_backupRunning` stays true. Under the present lines the loop spends its 300 pauses and falls through. The sums are 1 in the backup and 2 in the main database, the LPARAMS counts can be right as well, and the test is green over a run that never ended. With the new lines `moved` is true and `ended` is false when the wait runs out, so the second `Assert.True` fails and says the run was still going.

The second case is a run that moves nothing. The backup's EVENTS table is then empty, and `SELECT SUM(EVENTID)` over no rows gives NULL, not 0. `Sql` probably hands that back as `DBNull`, in which case `Convert.ToInt32` throws an `InvalidCastException`. The test does go red, but with a conversion error that points at the test instead of at the maintenance. With the new lines this case stops at the first `Assert.True`, whose text says that no event reached the backup database.

I keep the wait as a loop with a fixed number of pauses. A wall-clock deadline would match the comment's "30 s" more literally, but on a slow server, where the queries themselves take time, it would allow fewer checks than today and could turn a slow pass into a failure. So I keep 300 pauses of 100 ms and make the comment honest about the query time on top. The present loop also sleeps once more after its last check and never looks again. I let it check after the final pause, so a run that finishes in that last moment counts.

The order of the two readings matters. The count has to come first and the flag second, as it does now. Read the other way round, the flag could be false before the run has started, the event could arrive between the two readings, and the loop would take an unfinished run for a finished one. I store both in locals, which lets each have its own failure message, and I write the reason for the order into the comment. Both assertions sit inside the `try`, so the `finally` block still follows when they fail.

The sums are also weaker than their comment claims. It says that 1 in the backup and 2 in the main database mean exactly one event each. A main database that holds event 1 twice and has lost event 2 also sums to 2 and passes that line, unless the table forbids repeated IDs, which I would have to check. I replace each sum with two counts: one row in total, and one row with the expected EVENTID. For that example the total is 2 and the count for ID 2 is 0, so it fails. Counting only the expected ID would be a step back, since a stray third event would go unnoticed; the total covers that.

Those counts, the one in the wait and the two on LPARAMS all have the same form, so a small private helper, `CountRows`, takes the database and the part after FROM. `COUNT(*)` returns a number for an empty table too, so the NULL question disappears. The LPARAMS expectations keep their values: one L1 row in the backup and three rows in the main database.

The remaining weakness is in the test rows. Today's event takes its date from `DateTime.Today` and its time from a separate `DateTime.Now`. If midnight falls between the two, with the 4th turning into the 5th, EVENT_DATE says the 4th and EVENT_TIME says just after midnight on the 5th. Such a row contradicts itself, and whether it is moved could depend on which column the maintenance looks at. I read the clock once and derive both events from it, so in the same example the row is dated the 4th in both columns.

The file's opening comment describes the polling, so it should also say that the test fails when the wait runs out. The settings, the inserted logon rows and the call to the handler need no change: the scenario is the right one, and only the way it is judged is too lenient. What the test must pin down is that the run ends, that event 1 is alone in the backup, and that event 2 is alone in the main database.

@@ -2,8 +2,8 @@
  * Checks scheduled maintenance from end to end. The test creates a main database and its "Bkp"
  * backup and adds one event three days old and one from today, plus logon rows. It then loads the
  * DbEngine and DbMaintenance plug-ins and calls the maintenance timer handler once. It polls until
- * the old event reaches the backup and the run is over. Finally it checks which events and LPARAMS
- * rows ended up where.
+ * the old event reaches the backup and the run is over, and fails if either does not happen in
+ * time. Finally it checks which events and LPARAMS rows ended up where.
  */
 using System;
 using System.IO;
@@ -29,10 +29,12 @@
             settings.SaveUpdates();
             foreach (string database in new[] { Name, Name + "Bkp" })
                 Maintain("CreateDatabase", Request(new DbMaintenanceDataProtocols.CreateDatabase(), database));
-            DateTime old = DateTime.Now.AddDays(-3);
+            // The clock is read once, so that midnight cannot fall between an event's date and time.
+            DateTime now = DateTime.Now;
+            DateTime old = now.AddDays(-3);
             // EVENT_DATE takes only the date, while EVENT_TIME takes the full timestamp.
             Sql(Name, "INSERT INTO EVENTS (EVENTID, TYPE, COMPUTER, EVENT_DATE, EVENT_TIME, LOGON_KEY) VALUES (1, 0, 'PC1', @p0, @p1, 'L1')", old.Date, old);
-            Sql(Name, "INSERT INTO EVENTS (EVENTID, TYPE, COMPUTER, EVENT_DATE, EVENT_TIME, LOGON_KEY) VALUES (2, 0, 'PC1', @p0, @p1, 'L2')", DateTime.Today, DateTime.Now);
+            Sql(Name, "INSERT INTO EVENTS (EVENTID, TYPE, COMPUTER, EVENT_DATE, EVENT_TIME, LOGON_KEY) VALUES (2, 0, 'PC1', @p0, @p1, 'L2')", now.Date, now);
             // Logons: L1 already copied by an earlier run, L3 still open and not yet in an event.
             foreach (string logon in new[] { "L1", "L2", "L3" })
                 Sql(Name, "INSERT INTO LPARAMS (RAW_ID, STATE) VALUES (@p0, 0)", logon);
@@ -53,10 +55,20 @@
                 // Until the old event reached the backup database and the run has ended.
                 FieldInfo running = typeof(DbEngine.DbEngine).Assembly.GetType("DbEngine.SQLBackup").GetField("m_backupRunning", BindingFlags.Static | BindingFlags.NonPublic);
                 // Both conditions are needed because the event can arrive before the run ends. The
-                // private static m_backupRunning flag is read by reflection, and the wait is
-                // capped at 300 × 100 ms, which is 30 s.
-                for (int i = 0; i < 300 && (Convert.ToInt32(Sql(Name + "Bkp", "SELECT COUNT(*) FROM EVENTS")) == 0 || (bool)running.GetValue(null)); i++)
+                // private static m_backupRunning flag is read by reflection, and only after the
+                // count: read first, it could still be false from before the run. The wait is
+                // capped at 300 × 100 ms, which is 30 s plus the time the queries take.
+                bool moved, ended;
+                for (int i = 0; ; i++)
+                {
+                    moved = CountRows(Name + "Bkp", "EVENTS") > 0;
+                    ended = !(bool)running.GetValue(null);
+                    if ((moved && ended) || i == 300)
+                        break;
                     Thread.Sleep(100);
+                }
+                Assert.True(moved, "No event reached the backup database before the wait ran out.");
+                Assert.True(ended, "The maintenance run was still going when the wait ran out.");
             }
             finally
             {
@@ -66,14 +78,22 @@
                 manager.maintenenceTimer.Close();
             }
 
-            // The event IDs are 1 and 2, so a sum of 1 in the backup and 2 in the main database
-            // means each database holds exactly one event.
-            Assert.Equal(1, Convert.ToInt32(Sql(Name + "Bkp", "SELECT SUM(EVENTID) FROM EVENTS")));
-            Assert.Equal(2, Convert.ToInt32(Sql(Name, "SELECT SUM(EVENTID) FROM EVENTS")));
-            Assert.Equal(1, Convert.ToInt32(Sql(Name + "Bkp", "SELECT COUNT(*) FROM LPARAMS WHERE RAW_ID = 'L1'")));
+            // Each database holds exactly one event: the old one in the backup, today's in the main
+            // database. The total rules out strays and duplicates, the second count the wrong event.
+            Assert.Equal(1, CountRows(Name + "Bkp", "EVENTS"));
+            Assert.Equal(1, CountRows(Name + "Bkp", "EVENTS WHERE EVENTID = 1"));
+            Assert.Equal(1, CountRows(Name, "EVENTS"));
+            Assert.Equal(1, CountRows(Name, "EVENTS WHERE EVENTID = 2"));
+            Assert.Equal(1, CountRows(Name + "Bkp", "LPARAMS WHERE RAW_ID = 'L1'"));
             // All three logon rows stay in the main database, including L3, which no event
             // references.
-            Assert.Equal(3, Convert.ToInt32(Sql(Name, "SELECT COUNT(*) FROM LPARAMS")));
+            Assert.Equal(3, CountRows(Name, "LPARAMS"));
+        }
+
+        // The source is a table name, followed by a WHERE clause if needed.
+        private int CountRows(string database, string source)
+        {
+            return Convert.ToInt32(Sql(database, "SELECT COUNT(*) FROM " + source));
         }
     }
 }
